Buff attacks pay no attention to how strong the attack is. AttackLogic receives symphonyPowRatio and spPowRatio, yet the power handed to a buffed unit comes out the same whatever those ratios are, so a buff unit gains nothing from them. Make the buff power scale with both ratios, for single and multiple targets alike. Designers also need to tune, per unit in the inspector, how much each ratio counts, from full effect down to none, with full effect as the default. When both ratios are 1, buffs must stay exactly as strong as today.

AttackLogic takes symphonyPowRatio and spPowRatio, the second with a default of 1, but the value it gives each buff uses neither. In both the single and the multiple case, Power is the caster's Unit power times CalcBuffAdjRatio for the target, rounded with Mathf.RoundToInt. CalcBuffAdjRatio takes only the target, so the ratios cannot get in through that route either. Whoever calls the attack hands over two strength factors and the buff power drops them.

That matters because the ratios are part of the signature this class overrides, so they are probably what the other attack types multiply their own output by. For a unit whose output is a buff, the natural counterpart is the buff's Power. Its duration comes from BuffTime on the caster's MstUnitEntity, which is master data and a separate balance question, so I leave duration alone and let only the strength respond.

A concrete case shows the gap. Take a caster with Unit power 100 and cost 2, and a target with cost 4 that does not itself attack Multiple. CalcBuffAdjRatio gives 1.2, as its own summary works out, and the buff is 120. With symphonyPowRatio at 1.5 it is still 120, and with spPowRatio at 2 on top it is still 120. Once the ratios count in full, the first case gives 180 and the second gives 360, while 1 and 1 still give 120.

Multiplying is the right way to combine them. The existing formula is already a chain of factors, the parameters are named as ratios, and spPowRatio defaults to 1, which is the neutral value for a product and not for a sum. The one assumption I have to check is that callers pass symphonyPowRatio as 1 when no symphony applies. If some caller passes 0 for "none", a full multiplication would turn its buffs into zero-power ones, so that check has to come before this ships.

There is a balance risk in always applying both ratios in full. A buffed unit may well have its own attacks raised by the same symphony, and then the bonus is felt twice: once in the buff and once in the attack that uses it. I can't settle that in code, because the right amount depends on the unit. So each ratio gets its own influence between 0 and 1, serialized next to BuffAreaEffect where designers already set this component up.

The influence pulls a ratio towards 1 with Mathf.Lerp, starting at 1 and ending at the ratio. At influence 1 the ratio counts whole, at 0 it counts as 1, and at 0.5 a ratio of 1.5 counts as 1.25, which makes the buff in my example 150. Scaling the ratio by the influence directly would be wrong, since influence 0 would then wipe out the buff instead of ignoring the ratio. Ratios below 1 are handled the same way: 0.5 at influence 0.5 becomes 0.75, so a weakened attack is softened symmetrically.

Both influences default to 1. Unity keeps a field's initializer when saved data has no value for it, so existing prefabs start to follow the ratios without anyone touching them, which is the behaviour wanted. A unit that has to keep its present strength gets both influences set to 0. The Range attribute keeps the inspector inside the meaningful interval, and Mathf.Lerp clamps its third argument as well, so a stray value set some other way cannot overshoot.

I considered putting the ratios into CalcBuffAdjRatio and decided against it. It is protected and virtual, so a subclass may override it, and changing its parameters would break such an override. It also has one clear meaning, cost balance between target and caster, plus the halving for targets that attack Multiple. The strength of the attack is the same for every target, so it can be worked out once at the top of AttackLogic and passed along, while the cost ratio remains a question asked per target.

The second awkwardness is that the whole Buff construction stands twice, identical in the single and the multiple case. Adding the factor to both copies would work, but it would leave two formulas that have to be kept in step, and a missed one would make single-target units behave differently from multiple-target units. So I move the construction into one private method and the power formula into another. The id 10, the "POW Buff" text, BuffType.Buff, BuffTime, ParameterType.SkillBuff and BuffIcon.Sword carry over unchanged.

Rounding needs care, because these numbers can be small. The product of Unit power, cost ratio and attack ratio is rounded once at the end. Take power 5 and an equal-cost target that attacks Multiple: the cost ratio is 0.5, and today's 2.5 rounds to 2, since Mathf.RoundToInt takes halves to the even number. With an attack ratio of 1.5 the new result is 3.75, rounded to 4. Rounding before applying the ratio would give 3 and lose a noticeable share of a weak unit's bonus.

When both ratios are 1, each Lerp returns exactly 1 and so does their product, and multiplying a float by 1 changes nothing. The rounded power is therefore identical to the present one, whatever the influences are. The targets are chosen as before too: the last entry of the sorted list in the single case, every unit of the list in the multiple case. hasTarget is still set right after each buff is added, so the buff sound follows the same condition as now.

Outside this class little has to move. The battle scene maps Enums.AttackType.Buff to typeof(AttackBuffPower), so the class name and its place in the hierarchy must stay, and they do. The signature of AttackLogic is unchanged. The comments do need attention: the header says each buff is scaled with CalcBuffAdjRatio alone, which stops being the whole truth, and the summary on CalcBuffAdjRatio should say that the attack's own ratios are handled elsewhere, so nobody multiplies them in twice.

A test should pin the numbers through AttackLogic, with a caster of power 100 and the cost 4 to cost 2 target. Ratios 1 and 1 give 120; 1.5 and 1 give 180; 1.5 and 2 give 360; and 1.5 with the symphony influence at 0 gives 120 again. The same values should hold for a Single and a Multiple caster, because the two cases drifting apart is the regression most worth guarding against. A target that attacks Multiple adds one more useful point: 60 at neutral ratios and 90 at 1.5.

@@ -2,8 +2,9 @@
  * Buff attack. On each attack it shows an area effect at the caster, then gives power buffs to the
  * units that AttackBase passes in. Init wires the managers, sets the collider layers and pools the
  * effect. AttackLogic picks one target or all targets, based on the caster's attack target type,
- * and scales each buff with CalcBuffAdjRatio. The buff sound plays only when at least one buff was
- * added.
+ * and scales each buff with CalcBuffAdjRatio and with the two power ratios of the attack. How much
+ * those two ratios count is set per unit in the inspector. The buff sound plays only when at least
+ * one buff was added.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +18,10 @@
     public class AttackBuffPower : AttackBase {
         
       [SerializeField] public EffectClass BuffAreaEffect; //攻撃エフェクト情報
+        // How far symphonyPowRatio reaches the buff power. 1 applies it in full, 0 ignores it.
+        [SerializeField, Range(0f, 1f)] private float _symphonyInfluence = 1f;
+        // The same for spPowRatio.
+        [SerializeField, Range(0f, 1f)] private float _spInfluence = 1f;
         private ElasticObjectPooler _elasticObjectPooler;
         public override void Init(UnitCore unitCore, float attackCT, SymphonyManager symphonyManager)
         {
@@ -37,6 +42,8 @@
         protected override void AttackLogic(List<UnitCore> unitCores, float symphonyPowRatio,
             float spPowRatio = 1)
         {
+            // The same for every target of this attack, unlike CalcBuffAdjRatio.
+            float powRatio = CalcAttackPowRatio(symphonyPowRatio, spPowRatio);
             // Stays false when the list is empty or the target type matches neither case, so no
             // sound plays.
             bool hasTarget = false;
@@ -58,20 +65,7 @@
                     var sortedTargets = SortByDistance(unitCores);
                     if (sortedTargets.Count > 0)
                     {
-                        UnitCore targetUnitCore = sortedTargets.Last().Value;
-                        // Buff power is the caster's Unit power times CalcBuffAdjRatio, rounded.
-                        // For example, a power of 100 and a ratio of 1.2 give 120.
-                        targetUnitCore.BuffManager.AddBuff(
-                            new Buff(10, "POW Buff", BuffType.Buff,
-                                _unitCore.MstUnitEntity.BuffTime,
-                                new Parameter
-                                {
-                                    ParameterType = ParameterType.SkillBuff,
-                                    Power = Mathf.RoundToInt(_unitCore.ParameterManager
-                                        .GetTotalParameter(ParameterType.Unit).Power *
-                                                             CalcBuffAdjRatio(targetUnitCore))
-                                },BuffIcon.Sword
-                            ));
+                        AddPowerBuff(sortedTargets.Last().Value, powRatio);
                         hasTarget = true;
                     }
 
@@ -79,17 +73,7 @@
                 case AttackTargetType.Multiple:
                     foreach (UnitCore targetUnitCore in unitCores)
                     {
-                        targetUnitCore.BuffManager.AddBuff(
-                            new Buff(10, "POW Buff", BuffType.Buff,
-                                _unitCore.MstUnitEntity.BuffTime,
-                                new Parameter
-                                {
-                                    ParameterType = ParameterType.SkillBuff,
-                                    Power = Mathf.RoundToInt(_unitCore.ParameterManager
-                                        .GetTotalParameter(ParameterType.Unit).Power *
-                                                             CalcBuffAdjRatio(targetUnitCore))
-                                },BuffIcon.Sword
-                            ));
+                        AddPowerBuff(targetUnitCore, powRatio);
                         hasTarget = true;
                     }
 
@@ -100,9 +84,36 @@
         }
 
         /// <summary>
+        /// Gives one unit the power buff of this attack. It lasts for the caster's BuffTime.
+        /// </summary>
+        private void AddPowerBuff(UnitCore targetUnitCore, float powRatio)
+        {
+            targetUnitCore.BuffManager.AddBuff(
+                new Buff(10, "POW Buff", BuffType.Buff,
+                    _unitCore.MstUnitEntity.BuffTime,
+                    new Parameter
+                    {
+                        ParameterType = ParameterType.SkillBuff,
+                        Power = CalcBuffPower(targetUnitCore, powRatio)
+                    }, BuffIcon.Sword
+                ));
+        }
+
+        /// <summary>
+        /// Buff power is the caster's Unit power times CalcBuffAdjRatio times powRatio, rounded once
+        /// at the end. For example, a power of 100, a cost ratio of 1.2 and a powRatio of 1.5 give 180.
+        /// </summary>
+        private int CalcBuffPower(UnitCore targetUnitCore, float powRatio)
+        {
+            float unitPower = _unitCore.ParameterManager.GetTotalParameter(ParameterType.Unit).Power;
+            return Mathf.RoundToInt(unitPower * CalcBuffAdjRatio(targetUnitCore) * powRatio);
+        }
+
+        /// <summary>
         /// Scales the buff by the ratio of target cost to caster cost, and damps that ratio above
         /// 1. For example, target cost 4 and caster cost 2 give a quotient of 2, which becomes
         /// (2-1)/5+1 = 1.2. If the target itself attacks Multiple, that halves to 0.6.
+        /// The power ratios of the attack are not part of this, see CalcAttackPowRatio.
         /// </summary>
         protected virtual float CalcBuffAdjRatio(UnitCore targetUnitCore)
         {
@@ -122,5 +133,16 @@
 
             return adjCost;
         }
+
+        /// <summary>
+        /// Combines the two power ratios of one attack into a single factor. Each ratio is first drawn
+        /// towards 1 by its influence. For example, a ratio of 1.5 at influence 0.5 counts as 1.25.
+        /// </summary>
+        private float CalcAttackPowRatio(float symphonyPowRatio, float spPowRatio)
+        {
+            float symphonyPart = Mathf.Lerp(1f, symphonyPowRatio, _symphonyInfluence);
+            float spPart = Mathf.Lerp(1f, spPowRatio, _spInfluence);
+            return symphonyPart * spPart;
+        }
     }
 }
